PlayData and PlayData_TEST quietly assume every sample already fits in 16 bits. Values outside that range are not limited. They wrap into the opposite sign, so 40000 plays as -25536, and larger values can produce undefined bytes. A filtered or amplified signal that overshoots therefore turns into loud crackle instead of a flat top. I want out-of-range and NaN samples saturated to the 16-bit limits. I also want the caller to be able to ask afterwards how many samples of the last buffer were clipped and how large its peak was, so gain can be corrected.

Today W05_RendiTabByte turns each double into an int with a plain cast, which truncates toward zero. It then splits that int into a low and a high byte. The only limit on the value is a comment saying values are expected to fit in 16 bits. Nothing enforces it. Callers feed PlayData whole buffers, including filtered signals. A filter with gain above one, or a resonance peak, easily pushes samples past 32767. Whatever happens then is decided by the byte arithmetic, not by any intent.

Take 40000. The positive branch stores floor(40000/256) = 156 (0x9C) as the high byte and 40000 % 256 = 64 (0x40) as the low byte, giving 40 9C. W90_RendiTabDoubleDaByte16Bit sees a high byte above 127 and returns 64 + 256·156 − 65536 = -25536. So PlayData_TEST reports -25536, and the device plays a sample of nearly full negative amplitude where the signal wanted a positive peak. For -40000 the negative branch computes 39999, high 255 − 156 = 99, low 255 − 63 = 192, giving C0 63. That decodes to +25536. Every overshoot flips sign, which is the worst possible distortion.

It gets worse further out. For 70000, floor(70000/256) is 273.0, and the code casts that double straight to byte. C# leaves the result of an out-of-range double-to-integral conversion unspecified in unchecked code. The same goes for the first cast, (int)inp_Buffer[wIx], when the input is beyond the int range or NaN. So some inputs produce bytes the language does not define at all.

What I want is saturation: anything above 32767 plays as 32767, anything below -32768 plays as -32768, and NaN plays as silence. Saturation is the standard behaviour of a DAC path. It keeps the sign of a peak and turns overload into the familiar flat-topped clip rather than a burst of noise. With it, 40000 becomes FF 7F and decodes to 32767. -40000 becomes 00 80 and decodes to -32768, because the negative branch computes 32767, high 255 − 127 = 128 and low 255 − 255 = 0.

The order of the steps matters. If I clamp the raw double and then truncate, a value like 32767.5 gets counted as clipped even though truncation alone would give 32767. I therefore truncate first with System.Math.Truncate, still in double so nothing undefined happens, and compare that against the limits. -3.9 still becomes -3 and 3.7 still becomes 3, so the example in the PlayData_TEST summary stays true. -32768.9 truncates to -32768 and is not counted as clipped, which is correct. Only after the range test do I cast to int, and by then the value is known to fit.

NaN needs its own test, because every comparison with NaN is false and it would slip through to the cast. I map it to 0 and count it with the clipped samples. From the caller's point of view it is a sample the device could not play as given. Infinities need no special case: Math.Truncate leaves them infinite, the comparisons catch them, and they saturate like any other overshoot.

Saturating silently would hide the problem just as well as wrapping does, only more pleasantly. So the class records two figures for the last buffer it packed. One is the number of samples that were saturated (or were NaN). The other is the largest absolute value among the truncated inputs, measured before saturation. The peak is what lets a caller compute how much to lower the gain: a peak of 40000 says the signal needs scaling by about 0.82. I expose both as read-only properties, because callers must reach them by name. Both start at zero before any call. An infinite input makes the peak infinite, which is honest about what came in.

I considered throwing instead when a sample is out of range. That would turn a glitch into a crash in the middle of playback, and FrmMain calls PlayData from its playback path with whole buffers. I also considered scaling the whole buffer down automatically, but that changes the level of every in-range buffer that merely touches the limit and hides the gain problem. Rounding instead of truncating is tempting too, but it would change what PlayData_TEST returns today for in-range values such as 3.7. The task does not ask for that.

Both packers share the two's complement byte split. W06_RendiTabByteDaShort carries its own copy with two separate if statements. I move that split into one private helper that writes a single int sample at a given index, and both packers call it. The negative rule (ones' complement of magnitude minus one) and the little-endian order stay exactly as they are, so every in-range value yields the same two bytes as now: 1400 still gives 78 05, -1 still gives FF FF and -32768 still gives 00 80. Sharing the split means the saturated values and the Int16 values go through literally the same arithmetic.

PlayDataShort cannot overflow, since every Int16 fits. Its packer still updates the statistics, setting the clip count to zero and computing the peak. That way the properties always describe whichever buffer was packed last. Abs works in int there, so -32768 gives a peak of 32768 without overflow. PlayData_TEST goes through W05_RendiTabByte as well, so it also updates the figures. That is useful: a caller can test a buffer, read the clip count and decide whether to play it.

Nothing about device handling changes. OpenWinMmOut, Pause, Resume and CloseWinMmOut are untouched, and the byte buffer written is still twice the sample count. The comments need updating: the header has to describe the saturation and the statistics, and the PlayData_TEST and W06 summaries need to say what clipping does. The old remark about values being expected to fit goes away, because the code now handles values that do not fit. W90 is unchanged; its decoding is correct for every pair the packers produce.

Tests should pin down a few cases. In-range values keep their exact byte pairs and come back through PlayData_TEST unchanged after truncation. 40000 and -40000 return 32767 and -32768 with a clip count of 2 and a peak of 40000. 32767.5 and -32768.9 are not counted as clipped. NaN returns 0 and is counted. 1e12 saturates instead of producing undefined bytes. A PlayDataShort buffer resets the count to zero. The figures are plain fields, not guarded for concurrent use; that matches the rest of the class, which is driven from a single form.

@@ -3,9 +3,11 @@
  * it creates the device by number, retrying with -1 if the number is out of range, traces its
  * capabilities and opens it with the given format. PlayData, PlayDataShort, Pause and Resume all
  * use the MOD_WOut field that this sets, and would throw NullReferenceException before it.
- * PlayData truncates doubles to int and PlayDataShort takes Int16 values; both pack each sample
- * into two bytes, low byte first. PlayData_TEST packs and then unpacks without playing, to check
- * the conversion.
+ * PlayData truncates doubles toward zero and saturates them to the 16-bit range (-32768..32767);
+ * NaN plays as 0. PlayDataShort takes Int16 values, which always fit. Both pack each sample into
+ * two bytes, low byte first. PlayData_TEST packs and then unpacks without playing, to check the
+ * conversion. After every packing, LastClippedCount and LastPeak describe the buffer just packed,
+ * so a caller can see whether its gain is too high.
  */
 using System;
 using WinMM;
@@ -22,6 +24,14 @@
         private WinMM.WaveOut MOD_WOut;
         private int MOD_NumDevice = -999999;
 
+        // Limits of a signed 16-bit sample: anything outside is saturated to these.
+        private const int MOD_MaxCampione = 32767;
+        private const int MOD_MinCampione = -32768;
+
+        // Statistics of the last buffer packed by W05_RendiTabByte or W06_RendiTabByteDaShort.
+        private int MOD_UltimiClip = 0;
+        private double MOD_UltimoPicco = 0.0;
+
 
 
         public GT_AudioOUT()
@@ -46,6 +56,26 @@
 
         }
 
+        /// <summary>
+        /// Number of samples of the last buffer passed to PlayData, PlayData_TEST or PlayDataShort
+        /// that were outside the 16-bit range, or NaN, and were therefore saturated (NaN to 0).
+        /// It is 0 before any call and always 0 after PlayDataShort.
+        /// </summary>
+        public int LastClippedCount
+        {
+            get { return MOD_UltimiClip; }
+        }
+
+        /// <summary>
+        /// Largest absolute value of the last buffer packed, after truncation toward zero and
+        /// before saturation, so 40000 reports 40000 although 32767 is played. NaN samples are
+        /// ignored here. It is 0 before any call.
+        /// </summary>
+        public double LastPeak
+        {
+            get { return MOD_UltimoPicco; }
+        }
+
         public void Pause()
         {
 
@@ -56,7 +86,8 @@
 
         /// <summary>
         /// Runs the same packing as PlayData and unpacks the bytes again without writing to the
-        /// device, so the result shows what the conversion keeps, e.g. 3.7 comes back as 3.
+        /// device, so the result shows what the conversion keeps, e.g. 3.7 comes back as 3, 40000
+        /// as 32767 and -40000 as -32768. LastClippedCount and LastPeak are updated as by PlayData.
         /// </summary>
         public double[] PlayData_TEST(double[] inp_Buffer)
         {
@@ -81,6 +112,7 @@
 
             wTabByte = W05_RendiTabByte(inp_Buffer);
             // Each sample becomes two bytes, so the buffer written is twice the sample count.
+            // Out-of-range samples have been saturated; LastClippedCount tells how many.
             MOD_WOut.Write(wTabByte);
 
         }
@@ -158,83 +190,111 @@
         {
 
             byte[] wTabByte = new byte[2 * inp_Buffer.Length];
+            int wNumClip = 0;
+            double wPicco = 0.0;
+
             for (int wIx = 0; wIx < inp_Buffer.Length; wIx++)
             {
-                // The int cast truncates toward zero, e.g. 3.9 gives 3 and -3.9 gives -3; values
-                // are expected to fit in 16 bits.
-                int wTemp = (int)inp_Buffer[wIx];
-                if (wTemp < 0)
+                // Truncation toward zero happens in double first, e.g. 3.9 gives 3 and -3.9 gives
+                // -3, so the range test below sees the value that would be played and the int
+                // cast is only ever applied to a value that fits.
+                double wTronc = System.Math.Truncate(inp_Buffer[wIx]);
+                int wTemp;
+
+                if (double.IsNaN(wTronc))
                 {
-
-                    // Negatives use the ones' complement of the magnitude minus one, which is
-                    // two's complement: -1 gives FF FF.
-                    wTemp = System.Math.Abs(wTemp) - 1;
-
-                    byte wT255 = (byte)System.Math.Floor(wTemp / 256.0);
-                    byte wT255Diff = (byte)(wTemp % 256);
-
-                    wTabByte[2 * wIx + 1] = (byte)(255 - wT255);
-
-                    wTabByte[2 * wIx] = (byte)(255 - wT255Diff);
-
+                    // A NaN has no sample value: it is played as silence and counted as clipped.
+                    wTemp = 0;
+                    wNumClip++;
                 }
-
                 else
                 {
-
-                    // Little-endian: for 1400, floor(1400/256)=5 goes to the odd (high) slot and
-                    // 1400%256=120 to the even (low) slot, giving 78 05 in hex.
-                    wTabByte[2 * wIx + 1] = (byte)System.Math.Floor(wTemp / 256.0);
-                    wTabByte[2 * wIx] = (byte)(wTemp % 256);
-
+                    if (System.Math.Abs(wTronc) > wPicco)
+                        wPicco = System.Math.Abs(wTronc);
+
+                    // Saturate instead of wrapping: 40000 would otherwise play as -25536.
+                    if (wTronc > MOD_MaxCampione)
+                    {
+                        wTemp = MOD_MaxCampione;
+                        wNumClip++;
+                    }
+                    else if (wTronc < MOD_MinCampione)
+                    {
+                        wTemp = MOD_MinCampione;
+                        wNumClip++;
+                    }
+                    else
+                        wTemp = (int)wTronc;
                 }
 
-            }
+                W07_ScriviCampione16Bit(wTabByte, wIx, wTemp);
+
+            }
+
+            MOD_UltimiClip = wNumClip;
+            MOD_UltimoPicco = wPicco;
 
             return wTabByte;
 
         }
 
         /// <summary>
-        /// Same packing as W05_RendiTabByte, but from Int16 samples, so no truncation occurs. The
-        /// same two's complement rule applies to negatives.
+        /// Same packing as W05_RendiTabByte, but from Int16 samples, so no truncation or clipping
+        /// occurs. The same two's complement rule applies to negatives.
         /// </summary>
         private byte[] W06_RendiTabByteDaShort(Int16[] inp_Buffer)
         {
 
             byte[] wTabByte = new byte[2 * inp_Buffer.Length];
+            double wPicco = 0.0;
+
             for (int wIx = 0; wIx < inp_Buffer.Length; wIx++)
             {
                 int wTemp = inp_Buffer[wIx];
 
-
-                // ho già un numero = 1400 per esempio
-                if (wTemp >= 0)
-                {
-                    wTabByte[2 * wIx + 1] = (byte)System.Math.Floor(wTemp / 256.0);
-                    wTabByte[2 * wIx] = (byte)(wTemp % 256);
-                }
-
-                // se era negativo 
-
-                if (inp_Buffer[wIx] < 0)
-                {
-                    // The two ifs are exclusive. For -32768, Abs works in int and gives 32768
-                    // without overflow, minus 1 is 32767, so the bytes are 255-255=0 low and
-                    // 255-127=128 high, i.e. 00 80.
-                    wTemp = System.Math.Abs(wTemp) - 1;
-
-                    byte wT255 = (byte)System.Math.Floor(wTemp / 256.0);
-                    byte wT255Diff = (byte)(wTemp % 256);
-
-                    wTabByte[2 * wIx + 1] = (byte)(255 - wT255);
-                    wTabByte[2 * wIx] = (byte)(255 - wT255Diff);
-
-
-                }
-
-            }
+                // Abs works in int, so -32768 gives 32768 without overflow.
+                if (System.Math.Abs(wTemp) > wPicco)
+                    wPicco = System.Math.Abs(wTemp);
+
+                W07_ScriviCampione16Bit(wTabByte, wIx, wTemp);
+
+            }
+
+            // Every Int16 already fits in 16 bits, so nothing is ever clipped here.
+            MOD_UltimiClip = 0;
+            MOD_UltimoPicco = wPicco;
+
             return wTabByte;
+
+        }
+
+        /// <summary>
+        /// Writes one sample, already within -32768..32767, into slots 2*inp_Ix (low byte) and
+        /// 2*inp_Ix+1 (high byte) of io_TabByte.
+        /// </summary>
+        private void W07_ScriviCampione16Bit(byte[] io_TabByte, int inp_Ix, int inp_Valore)
+        {
+
+            if (inp_Valore < 0)
+            {
+                // Negatives use the ones' complement of the magnitude minus one, which is two's
+                // complement: -1 gives FF FF. For -32768, Abs works in int and gives 32768, minus
+                // 1 is 32767, so the bytes are 255-255=0 low and 255-127=128 high, i.e. 00 80.
+                int wTemp = System.Math.Abs(inp_Valore) - 1;
+
+                byte wT255 = (byte)System.Math.Floor(wTemp / 256.0);
+                byte wT255Diff = (byte)(wTemp % 256);
+
+                io_TabByte[2 * inp_Ix + 1] = (byte)(255 - wT255);
+                io_TabByte[2 * inp_Ix] = (byte)(255 - wT255Diff);
+            }
+            else
+            {
+                // Little-endian: for 1400, floor(1400/256)=5 goes to the odd (high) slot and
+                // 1400%256=120 to the even (low) slot, giving 78 05 in hex.
+                io_TabByte[2 * inp_Ix + 1] = (byte)System.Math.Floor(inp_Valore / 256.0);
+                io_TabByte[2 * inp_Ix] = (byte)(inp_Valore % 256);
+            }
 
         }
 
